An outgoing image or GIF whose sending has failed before it received an id keeps pulsing exactly like one that is still being sent, so the picture says "in progress" when nothing is happening. Any message marked as failed should show its picture still and half faded instead. If it goes back to sending, the normal pulse should return at full strength, and delivered messages should look as they do today.

The acknowledgment icon already depends on sendingFailed: it goes to Gone on failure. The image below it does not. The pulse is chosen only by messageId == Guid.Empty, so a message that fails before it gets an id still enters the animated branch, and RepeatCount is Infinite, so nothing in that branch ever ends the movement. The flag that would tell the two situations apart is already in scope and simply not consulted for the picture.

I want three looks: pulsing while sending, still and faded after a failure, still and opaque once sent. Merely stopping the animation on failure would be smaller, but then a failed picture would look the same as a delivered one, with only the icons to distinguish them. A static opacity of 0.5 uses the view's own Alpha, which the present code already sets to 1 in its non-empty branch, so it needs no new view or resource. I put the picture's state into its own method, because it is no longer just a side effect of the acknowledgment icon, and call it from the same spot so it receives the same two values at the same moments. The 0.5 gets a named constant, as it is a design choice someone may want to tune.

The order matters because an AlphaAnimation is applied on top of the view's Alpha; the two multiply. If a failed picture at 0.5 started pulsing again without a reset, it would swing between 0.5 and 0.15 rather than between 1 and 0.3. So I clear the animation and assign Alpha first in every case, and only then start the pulse when the id is empty and the send has not failed. That also covers a reused row, provided this runs on each bind, as it probably does: a fade left by one message cannot carry over to the next.

Take Guid.Empty with sendingFailed true. Today the icon is hidden and the image runs from 1 to 0.3 and back, 1000 ms each way, forever. With the change it stands still at 0.5. Guid.Empty with sendingFailed false gives the same 1 to 0.3 pulse as before, and a real id with sendingFailed false still ends with no animation and Alpha 1. A real id with sendingFailed true is opaque today and becomes faded; I accept that on purpose, since the failure should look the same whether or not an id exists.

The adapter creates this holder from a view and a click listener, and neither that constructor nor the cast to the holder type is affected. A test should pin the four combinations of empty or real id with failed or not, checking Image.Alpha and whether Image.Animation is set. It should also go from failed back to sending on one holder and expect Alpha 1 with a running animation, because that is the case a missing reset would break. It remains to be checked on a device that 0.5 reads clearly on both light and dark pictures.

@@ -51,6 +51,11 @@
         private IChatMessageClickListener _clickListener;
 
         /// <summary>
+        /// Opacity of the image while its message is marked as failed to send.
+        /// </summary>
+        private const float SendingFailedImageOpacity = 0.5f;
+
+        /// <summary>
         /// Handle-based constructor that the Xamarin.Android runtime uses when it needs a managed
         /// wrapper for an existing Java object; it looks up no views and sets no listeners.
         /// </summary>
@@ -309,10 +314,24 @@
             AcknowledgmentIcon.Visibility = sendingFailed ? ViewStates.Gone : ViewStates.Visible;
             _acknowledgmentImageBinder.SetValue(messageId);
 
-            // While the id is Guid.Empty the image pulses between full and 30% opacity, taking one
-            // second each way and reversing forever. Once PropertyChanged reports a non-empty id,
-            // the else branch stops the animation and restores full opacity.
-            if (messageId == Guid.Empty)
+            BindImageSendingState(messageId, sendingFailed);
+        }
+
+        /// <summary>
+        /// Shows the sending state on the image itself: pulsing while the message is being sent,
+        /// still and faded after a failure, still and opaque once it is sent.
+        /// </summary>
+        private void BindImageSendingState(Guid messageId, bool sendingFailed)
+        {
+            // The animation's alpha is multiplied with the view's own, so both are reset first;
+            // otherwise a message that is sent again after a failure would pulse from the faded
+            // opacity.
+            Image.ClearAnimation();
+            Image.Alpha = sendingFailed ? SendingFailedImageOpacity : 1;
+
+            // While the id is Guid.Empty and the send has not failed, the image pulses between
+            // full and 30% opacity, taking one second each way and reversing forever.
+            if (messageId == Guid.Empty && !sendingFailed)
             {
                 AlphaAnimation anim = new AlphaAnimation(1, 0.3f);
                 anim.Duration = 1000;
@@ -321,11 +340,6 @@
                 anim.RepeatMode = RepeatMode.Reverse;
                 Image.StartAnimation(anim);
             }
-            else
-            {
-                Image.ClearAnimation();
-                Image.Alpha = 1;
-            }
         }
 
         private void BindSendingFailedIcon(bool sendingFailed)
